The shared test kit can only drive the pointer in a few fixed ways. A test can press and release, tap at an x and y, or drag in a straight line. It cannot hover the pointer without pressing, hold a press still for a while, double tap, or drag around a corner. It also cannot wait for something to happen. Tests have to guess fixed frame counts. Tests for held, hovered and bent gestures end up rebuilding these steps by hand. The kit should offer those gestures, and a bounded wait that fails with a clear message. The existing helpers must keep behaving exactly as they do now.

The kit resets the engine for every test and sets up the input side: a main camera, an `Inp` and an `InteractionManager`. It then offers a handful of pointer helpers. `Press` converts a world point to a screen point through `Camera.main.WorldToScreenPoint`, sets the left button and steps one frame. `Release` clears the button and steps one frame at wherever the pointer already is. `Tap` takes two floats and does a press followed by a release. `Drag` presses at one point, lerps in a straight line to another over a number of frames, and releases there. `Frames` simply steps a fixed count.

That covers a quick tap and a straight drag, and nothing else. There is no way to move the pointer while the button is up. `Press` always moves and presses in the same frame, so hovering over something before touching it cannot be expressed. A long press has to be spelled out as press, frames, release every time. A double tap has to be spelled out the same way. A drag that must turn a corner, for example around an obstacle or along a conveyor, cannot be done with `Drag` at all. `Drag((0,0),(2,2))` cuts straight through (1,1) instead of going via (2,0). Tests that wait for motion to settle pick a fixed number, as with `Frames(40)` in the motion tests. If the number is too small the test fails for the wrong reason. If it is too large the test runs longer than needed and says nothing about when the thing actually happened.

I want to close these gaps inside the kit, because they are gestures the game's tap and drag handling has to respond to. They are not concerns of any single test class. The additions are a hover/move helper, a `Vector2` tap, a double tap, a hold, a drag through several points, and a step-until-true wait. All of them are built from the same few engine calls the kit already makes: setting `EngineHost.mousePosition`, setting `EngineHost.mouseButtons[0]`, and `EngineHost.Step`.

The screen conversion is now written twice in the file and would be needed in more places. So I pull it into one private helper, `ScreenAt`. I avoid calling it `Screen`, which would shadow Unity's `Screen` class inside the kit. `Press` uses it, and so does the new `Move`.

`Move` sets the pointer position and steps one frame, and it leaves the button as it is. That choice is deliberate. With the button up it is a hover. With the button down it is one step of a drag that a test builds frame by frame, which is what the drag-toy tests already do around `Press(At(from))` and `Release()`. A separate hover helper that forced the button up would break that second use. It would also quietly release a press a test meant to keep.

The straight drag becomes a special case of the path drag. `DragThrough` presses at the first point. For each leg it calls `Move` on the lerp from the previous point to the next, for i from 1 to frames, and it releases at the end. `Drag(from, to, frames)` calls `DragThrough(new[] { from, to }, frames)`. For two points this is frame for frame what `Drag` does today. Take `Drag(new Vector2(0f, 0.6f), new Vector2(0f, 3f))`, with the default of 30 frames. Today that is one press step at (0, 0.6), thirty steps at y = 0.6 + 2.4·i/30 ending exactly at (0, 3), and one release step: 32 steps in all. Under the new lines it is the same 32 steps at the same positions. For the corner case, `DragThrough(new[] { (0,0), (2,0), (2,2) }, 10)` presses at (0,0) and takes ten steps along y = 0 to (2,0). It then takes ten steps up to (2,2) and releases there, 22 steps in total. Each leg ends exactly on its point because i reaches frames, so the bend is never cut short.

I considered spreading the frames over the whole path by length instead of per leg. That would make a short leg and a long leg take different numbers of frames depending on geometry, which is harder to reason about in a test. Per-leg frames keeps the count simple: one press step, legs times frames move steps, and one release step. The `frames` parameter keeps the name and default that `Drag` has.

For edge cases, a path of fewer than two points is not a drag. Rather than silently pressing and releasing at one spot, `DragThrough` throws an `ArgumentException` naming the parameter, and a null array is rejected the same way. A frame count of zero or less does what `Drag` does today with zero: the inner loop never runs, so the press and release happen at the first point. I keep that rather than adding a guard, so `Drag` stays unchanged for every input it accepts now, including zero. Since the loop never runs, `(float)i / frames` is never evaluated with frames at zero.

`Tap(float, float)` keeps its signature and now forwards to a new `Tap(Vector2)`. The game-kit loop that taps `targetPoints[i].x, targetPoints[i].y` still compiles and still does a press step and a release step. `DoubleTap` is two taps with `Frames(gap)` between them, with a gap of 2 by default. A negative gap gives no frames in between, because `Frames` does nothing for counts below one. `Hold` is a press, then `Frames(frames)` with the button down and the pointer still, then a release at the same point. By default it holds for 60 frames.

`Until` takes a condition, a maximum and a description. It checks the condition before each step. If the condition already holds it returns 0 without stepping, so a test never pays for frames it does not need. Otherwise it steps at most `max` times. If the condition still fails after that, it asserts with "<what> did not hold within <max> frames", which is more useful than a later `Near` reporting a position. It returns the number of frames taken, so a test can also check timing bounds if it wants to. The condition is checked once more after the last step, so success on the final frame counts, and in that case it returns `max`. The default maximum of 600 is generous enough for animations yet still ends a stuck test quickly.

Nothing else in the kit changes. `Make`, `Child`, `Spr`, `Sr`, `Sounds`, `Playing`, `Near` and `Release` are untouched, and so is the set-up in the constructor. No existing helper changes its frame count or its positions, so the existing tests keep their behaviour. I also update the header comment so it says the kit drives these gestures and can step until something holds, since that is now part of what a test gets from deriving from the kit.

Tests for the new helpers should pin down the following. `DragThrough` over an L-shaped path passes through the corner and releases at the last point. `Drag` still takes 32 steps for the default 30 frames. `Move` with the button up does not start an interaction. `Hold` keeps the button down for exactly its frames. `Until` returns 0 for an already-true condition and fails with its message when the maximum runs out.

@@ -1,6 +1,7 @@
 // The tests' shared kit. Each test class derives from Kit, so each test starts from a reset engine
 // with its own data folder, a level camera 10 units high at 0,0, the input and tap handling, and
-// the log lines caught in `logs`.
+// the log lines caught in `logs`. Below that, helpers drive the pointer in world units (taps, double
+// taps, holds, hovers and drags along a path) and step frames until something holds.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -89,9 +90,32 @@
 		for (int i = 0; i < n; i++) EngineHost.Step();
 	}
 
+	// Steps until done holds, at most max frames, failing with what if it never does. Gives the
+	// frames it took; none if done holds already.
+	protected static int Until(Func<bool> done, int max = 600, string what = "the condition")
+	{
+		for (int i = 0; i < max; i++) {
+			if (done()) return i;
+			EngineHost.Step();
+		}
+		Assert.True(done(), what + " did not hold within " + max + " frames");
+		return max;
+	}
+
+	// The pointer's screen point over a world point, through the level camera.
+	private static Vector3 ScreenAt(Vector2 world) => Camera.main.WorldToScreenPoint(world);
+
+	// Moves the pointer to world and steps a frame, the button left as it is: a hover when it is
+	// up, one step of a hand-made drag when it is down.
+	protected static void Move(Vector2 world)
+	{
+		EngineHost.mousePosition = ScreenAt(world);
+		EngineHost.Step();
+	}
+
 	protected static void Press(Vector2 world)
 	{
-		EngineHost.mousePosition = Camera.main.WorldToScreenPoint(world);
+		EngineHost.mousePosition = ScreenAt(world);
 		EngineHost.mouseButtons[0] = true;
 		EngineHost.Step();
 	}
@@ -104,17 +128,45 @@
 
 	protected static void Tap(float x, float y)
 	{
-		Press(new Vector2(x, y));
+		Tap(new Vector2(x, y));
+	}
+
+	protected static void Tap(Vector2 at)
+	{
+		Press(at);
+		Release();
+	}
+
+	// Two taps at one point, gap frames apart.
+	protected static void DoubleTap(Vector2 at, int gap = 2)
+	{
+		Tap(at);
+		Frames(gap);
+		Tap(at);
+	}
+
+	// Press at the point, keep it held still for the frames, release there.
+	protected static void Hold(Vector2 at, int frames = 60)
+	{
+		Press(at);
+		Frames(frames);
 		Release();
 	}
 
 	// Press at from, move to to over the frames, release there.
 	protected static void Drag(Vector2 from, Vector2 to, int frames = 30)
 	{
-		Press(from);
-		for (int i = 1; i <= frames; i++) {
-			EngineHost.mousePosition = Camera.main.WorldToScreenPoint(Vector2.Lerp(from, to, (float)i / frames));
-			EngineHost.Step();
+		DragThrough(new[] { from, to }, frames);
+	}
+
+	// Press at the first point, move through each next one in turn over the frames per leg,
+	// release at the last. Each leg ends exactly on its point, so a bend is never cut.
+	protected static void DragThrough(Vector2[] points, int frames = 30)
+	{
+		if (points == null || points.Length < 2) throw new ArgumentException("a drag needs at least two points", nameof(points));
+		Press(points[0]);
+		for (int leg = 1; leg < points.Length; leg++) {
+			for (int i = 1; i <= frames; i++) Move(Vector2.Lerp(points[leg - 1], points[leg], (float)i / frames));
 		}
 		Release();
 	}
